When a student's first- and second-year absence cells are partly filled in, the absence copy button offers only two outcomes: overwrite all four cells or copy nothing. Someone who has corrected one value by hand cannot pull in the missing ones without losing that correction. When some cells are filled and others are empty, the confirmation should also offer to fill only the empty cells and leave the entered values alone. Cancelling must stay the default answer and change nothing. With all four cells empty or all four filled, the button should behave as it does today.

The absence copy handler takes days and remarks for two school years from the 記述 rows at mShok1nen and mShok2nen and puts them into cells txt036 to txt039 of gcMultiRow2. Before that it reads the current contents into tmp, tmp2, tmp3 and tmp4, and sets bln when any of them is non-empty. That single flag then decides whether the user is asked at all.

The weakness is that bln treats "one cell has something" and "every cell has something" as the same situation. Both lead to the same OK/Cancel box, whose text warns that the first- and second-year data will be overwritten. OK replaces what is there and Cancel does nothing. For a full set of values that is a fair question, but for a partly filled set it leaves out the answer the user most likely wants, which is to keep what was typed and fetch the rest.

The loss can go further than swapping one value for another. The comment in the overwrite branch says that an empty source column clears the target cell instead of leaving the old value. So a remark typed by hand, with nothing recorded in the source, vanishes when the user presses OK merely to obtain the other year's figures. Nothing in the box distinguishes that case, so the careful user has to cancel and copy the missing values by hand.

I want a third answer, shown only when it means something. Alongside bln I compute hasBlank, which is true when at least one of the four strings is empty. Inside the branch where bln is already true, hasBlank therefore means partly filled. In that case the box becomes Yes/No/Cancel: Yes overwrites everything, No fills the empty cells only, Cancel leaves things alone. When no cell is empty, a fill-only answer could not do anything, so the existing OK/Cancel question stays with its wording and its default button.

I considered making fill-only the silent behaviour for partly filled cells, with no question asked. That would take away the present ability to refresh all four values in one go, which is useful after the 記述 data has been corrected. I also considered a checkbox on the form, but that needs a new control and a state the user has to remember, while the question already appears at the right moment. Using the existing box keeps the choice next to the warning it belongs to.

The overwrite branch now accepts either OK or Yes, since the two boxes report agreement with different DialogResult values. The No branch tests the strings captured before the box opened, one per cell, and writes only where the string is "". I reuse those variables instead of reading the grid again, because they are exactly what decided which box to show, and so the question and the action cannot disagree. The sources are the same table columns the overwrite uses.

Take txt036 holding "3" with the other three cells empty, while the source rows have "5" and "風邪" for the first year and "2" and an empty remark for the second. Today the OK/Cancel box appears, and OK leaves "5", "風邪", "2" and "", so the "3" is gone. With the new lines the three-way box appears. Yes gives that same result, No gives "3", "風邪", "2" and "", and Cancel leaves the "3" and the three empty cells as they were.

Now take all four cells filled, say "3", "通院", "1" and "忌引". Here hasBlank is false, so the user sees the same OK/Cancel box as before and OK overwrites all four. With all four empty, bln is false and the copy runs without a question, also as before. Blank means what the handler already takes it to mean: a null Value or an empty string. A cell holding only a space counts as filled and is kept.

The decision is made per cell, not per year. If someone has entered days and left the remark empty, No fills the remark from the source even though the days may differ from it. I accept that, because the box says plainly that empty cells are filled, and pairing the cells by year would make the rule harder to explain. The default button needs care too: Cancel is the second button in the old box but the third in the new one, so the new call has to ask for Button3, or pressing Enter would choose No.

The comments that describe an OK/Cancel box for a partly filled student become false, so the handler's summary and the overview at the top have to follow. The menu and the tests build FormChosa through its parameterless constructor, and this work leaves that untouched. A test should pin the partly filled case for each of the three answers, the completely filled case still offering two buttons, and the empty case asking nothing. The message box probably has to be answered by the test harness for that, which still has to be checked.

@@ -3,7 +3,8 @@
  * dataJHDataSet, shown through several BindingSources and the gcMultiRow1–gcMultiRow5 grids.
  * Whenever the current student changes, the row index of each related table is cached in fields
  * such as mChosa, mShok1nen and mShok2nen, and other handlers read and write those rows by index.
- * Buttons copy absence data, set cell fonts, copy certification fields to every student, and save
+ * Buttons copy absence data (over all four cells, or only into those still empty), set cell
+ * fonts, copy certification fields to every student, and save
  * through tableAdapterManager.UpdateAll. Four buttons open a child form modally and afterwards
  * refill the DataSet and restore the saved position. The settings flag dbSaveAsk01 decides whether
  * FormAskSave is shown first, and its answer is read back from the selectYN setting.
@@ -126,8 +127,11 @@
         /// <summary>
         /// Copies first- and second-year absence days and remarks from the 記述 rows at mShok1nen and
         /// mShok2nen into cells txt036–txt039. Confirmation is asked only when something would be
-        /// overwritten. For example, if txt036 holds "3" and the rest are empty, the OK/Cancel box
-        /// appears with Cancel as the default. Cancel returns with all four cells unchanged.
+        /// overwritten. If all four cells are filled, an OK/Cancel box asks whether to overwrite
+        /// them. If only some are filled, a Yes/No/Cancel box appears: Yes overwrites all four, No
+        /// copies only into the empty cells. For example, if txt036 holds "3" and the rest are
+        /// empty, No keeps the "3" and fills the other three. Cancel is the default in both boxes
+        /// and returns with all four cells unchanged.
         /// </summary>
         private void btnCopyKesseki_Click(object sender, EventArgs e)
         {
@@ -172,6 +176,10 @@
             {
                 tmp4 = "";
             }
+            // hasBlank is true as soon as any one of the four cells is empty. Together with bln it
+            // means that the cells are only partly filled.
+            bool hasBlank = (tmp == "" || tmp2 == "" || tmp3 == "" || tmp4 == "");
+
             // bln is true as soon as any one of the four cells is non-empty.
             if (tmp != "" || tmp2 != "" || tmp3 != "" || tmp4 != "")
             {
@@ -184,8 +192,18 @@
 
             if (bln == true)
             {
-                result = MessageBox.Show("指導要録１・２年の「欠席日数」と「欠席備考」をコピーします。\nこの処理を行うと、現在入力されている１・２年次のデータが上書きされます。\n処理を続行してもよろしいですか。\n", "注意", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.OK)
+                if (hasBlank == true)
+                {
+                    // Cancel is the third button here, so Button3 keeps it as the default.
+                    result = MessageBox.Show("指導要録１・２年の「欠席日数」と「欠席備考」をコピーします。\n１・２年次のデータが一部の欄に入力されています。\n\n「はい」：すべての欄を上書きします。\n「いいえ」：空欄だけにコピーし、入力済みのデータは残します。\n「キャンセル」：コピーしません。\n", "注意", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                }
+                else
+                {
+                    result = MessageBox.Show("指導要録１・２年の「欠席日数」と「欠席備考」をコピーします。\nこの処理を行うと、現在入力されている１・２年次のデータが上書きされます。\n処理を続行してもよろしいですか。\n", "注意", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                }
+
+                // OK comes from the two-button box and Yes from the three-button box.
+                if (result == DialogResult.OK || result == DialogResult.Yes)
                 {
                     // ToString on a DBNull column gives "", so an empty source column clears the
                     // target cell instead of leaving the old value.
@@ -194,6 +212,26 @@
                     gcMultiRow2.Rows[0].Cells["txt038"].Value = dataJHDataSet.Tables["指導２年記述"].Rows[mShok2nen]["欠席日数"].ToString();
                     gcMultiRow2.Rows[0].Cells["txt039"].Value = dataJHDataSet.Tables["指導２年記述"].Rows[mShok2nen]["欠席備考"].ToString();
                     return;
+                }
+                if (result == DialogResult.No)
+                {
+                    // Only cells that were empty when the question was asked are written.
+                    if (tmp == "")
+                    {
+                        gcMultiRow2.Rows[0].Cells["txt036"].Value = dataJHDataSet.Tables["指導１年記述"].Rows[mShok1nen]["欠席日数"].ToString();
+                    }
+                    if (tmp2 == "")
+                    {
+                        gcMultiRow2.Rows[0].Cells["txt037"].Value = dataJHDataSet.Tables["指導１年記述"].Rows[mShok1nen]["欠席備考"].ToString();
+                    }
+                    if (tmp3 == "")
+                    {
+                        gcMultiRow2.Rows[0].Cells["txt038"].Value = dataJHDataSet.Tables["指導２年記述"].Rows[mShok2nen]["欠席日数"].ToString();
+                    }
+                    if (tmp4 == "")
+                    {
+                        gcMultiRow2.Rows[0].Cells["txt039"].Value = dataJHDataSet.Tables["指導２年記述"].Rows[mShok2nen]["欠席備考"].ToString();
+                    }
                 }
                 return;
             }
